Code that needs only a few localized resources must depend on every one the program has. A location screen that wants a reparse point warning also takes on message box buttons, error prefixes and dialog texts, and a stand-in for testing it has to supply all of them. Related texts are also scattered through the list. Let code ask for just the message box, location or error resources, with each group's members kept together. Existing code that takes or implements the full accessor must keep compiling and get the same values; registration and licence texts stay as they are.

IResourceAccessor is one flat interface. It opens with ReparsePointSelectedWarning under a "Messages" heading, moves on to images and message box texts, then to location warnings, then to error prefixes, and later to the inaccessible-locations texts, the application icon, the error dialog buttons and a report warning. The header comment already describes these as groups, but the type system knows nothing of them. Anyone who wants one group has to accept the whole list.

The cost falls on consumers. The presenters AddMultipleLocations and AddSubFolderRule each take an IResourceAccessor in their constructor, although what they need is probably a handful of location texts. Their signatures say nothing about that, and a hand-written stand-in for either one has to implement message box buttons and error suffixes as well. Every property added for some unrelated dialog then breaks that stand-in too.

The order of the members makes it worse. ReparsePointSelectedWarning sits directly above AlertImage, away from LocationHasExcludeRulesWarning, and the four LocationsNotAccessible texts come after NoEventSource, in the middle of the error material. ErrorDlgContinueButtonText and ErrorDlgOkButtonText are separated from the error texts by those location members and by ApplicationIcon. So the groups cannot simply be fenced off where they stand; a few members have to move to join their own kind.

I go for three narrow interfaces, IMessageBoxResources, ILocationResources and IErrorResources, with IResourceAccessor inheriting all of them and declaring the remainder itself. An IResourceAccessor then converts implicitly to any of the three, so a presenter can later narrow its parameter while its callers go on passing the same object. Nothing forces that step now, and I leave the presenters' constructors as they are.

One alternative is to reorder the members and put comment headings over them. That helps a reader but leaves the dependency as wide as before. Another is to declare narrow interfaces beside an untouched IResourceAccessor and have the implementation list them all. That duplicates each property, and an IResourceAccessor reference still could not be handed to code wanting ILocationResources without a cast. Inheriting the groups and redeclaring their members would only produce hiding warnings. Moving each declaration to exactly one interface avoids all of this.

I stop at three groups on purpose. The message box, location and error members form clear sets by name and by use. ApplicationIcon, ReportsDlgOutOfDateWarning and InformationTitleText do not obviously belong to any of them; InformationTitleText might be a message box title, but its name alone does not settle it, so it stays on IResourceAccessor. The registration and licence texts also stay there, with no change in name, type or meaning.

For existing callers, member lookup on an interface includes its base interfaces, so an expression such as accessor.ReparsePointSelectedWarning on an IResourceAccessor variable binds as before and returns whatever the implementation returns. Each moved property is declared once across the four interfaces, so no lookup becomes ambiguous. The types do not change either: AlertImage is still a Bitmap, and the moved texts are still read-only strings.

For implementers, ResourceAccessor in the server project declares only IResourceAccessor. A class that names a derived interface implements its base interfaces too, so ordinary public properties satisfy the moved members without the class declaration changing. The exception is an explicit implementation written as IResourceAccessor.AlertImage, which would no longer compile because that member is now declared on IMessageBoxResources. Public properties are the likely style for such a class, but that still has to be checked. Assemblies that use the interface also need rebuilding together, since the moved members now have a different declaring type.

Two inputs show the difference. Take a test class meant to supply only location texts, with ReparsePointSelectedWarning returning "warn". Today the only interface it can implement is IResourceAccessor, and the compiler rejects it until it also has AlertImage, FatalErrorMessagePrefix and everything else. With ILocationResources it compiles once its eight string properties exist, and reading the warning gives "warn". Now take typeof(IResourceAccessor).GetProperty("ReparsePointSelectedWarning"). Today it finds the property; afterwards it returns null, because reflection on an interface does not search inherited interfaces. Code that looks up resources this way is unlikely, but a quick search for it is worthwhile.

The comments have to follow the structure. The file header still lists the groups correctly, so I keep that text and add a short paragraph saying that three of them have interfaces of their own and that IResourceAccessor combines them. The "Messages" heading gives way to a summary on IMessageBoxResources, and the other interfaces each get a summary too. The remark about Bitmap members stays with AlertImage, where it is still true, and the remark about ApplicationIcon stays with that property.

Most of the verification is compilation: the solution has to build with ResourceAccessor and the two presenters untouched. Beyond that, a small test can assign one IResourceAccessor to variables of all three narrow types and check that each returns the same value as the wide reference, for instance for MsgBoxButtonClose, LocationsNotAccessibleTitle and ErrorDlgOkButtonText. A stub that implements ILocationResources alone pins down the real gain, because it stops compiling as soon as an unrelated text is added to that group.

@@ -3,6 +3,10 @@
  * properties. The groups are message box titles, buttons and headings; location warnings; error
  * message prefixes and suffixes; report and licence dialog texts; and registration dialog texts in
  * metered, non-metered and subscription variants.
+ *
+ * Message box, location and error resources each have an interface of their own, so that code
+ * needing one group can ask for just that group. IResourceAccessor inherits all three and adds the
+ * remaining resources, so a single implementation still serves every caller.
  */
 using System.Drawing; // For color/image
 
@@ -10,10 +14,11 @@
 
 namespace SharedCS
 {
-    public interface IResourceAccessor
+    /// <summary>
+    /// Titles, headings, body texts, button texts and images for message boxes.
+    /// </summary>
+    public interface IMessageBoxResources
     {
-        // ----------------- Messages -------------
-        string ReparsePointSelectedWarning { get; }
         /// <summary>
         /// Bitmap members match the Bitmap type that CustomTaskDialogConfig.icon and
         /// ICustomTaskDialogController.SetIcon take.
@@ -34,11 +39,32 @@
         string MsgBoxTitle { get; }
         Bitmap InformationImage { get; }
         Bitmap IndeterminateImage { get; }
+    }
+
+    /// <summary>
+    /// Texts about locations: the folder window title, the reparse point and rule warnings, and the
+    /// notice for locations that are not accessible.
+    /// </summary>
+    public interface ILocationResources
+    {
+        string ReparsePointSelectedWarning { get; }
 
         string EditFolderWindowTitle { get; }
         string LocationSameLevelAsSubFolderRulesWarning { get; }
         string LocationHasExcludeRulesWarning { get; }
-        
+
+        string LocationsNotAccessibleTitle { get; }
+        string LocationsNotAccessibleHeader { get; }
+        string LocationsNotAccessibleContent { get; }
+        string LocationsNotAccessibleHelpLinkText { get; }
+    }
+
+    /// <summary>
+    /// Texts for reporting errors: message prefixes and suffixes, messages for particular failures,
+    /// and the error dialog's buttons.
+    /// </summary>
+    public interface IErrorResources
+    {
         string FatalErrorMessagePrefix { get; }
         string FatalErrorMessageSuffix { get; }
 
@@ -53,23 +79,22 @@
 
 	    string	NoEventSource { get; }
 
-        string LocationsNotAccessibleTitle { get; }
+        string ErrorDlgContinueButtonText { get; }
 
-        string LocationsNotAccessibleHeader { get; }
+        string ErrorDlgOkButtonText { get; }
+    }
 
-        string LocationsNotAccessibleContent { get; }
-
-        string LocationsNotAccessibleHelpLinkText { get; }
-
+    /// <summary>
+    /// Every resource shared code can use: the message box, location and error groups, plus the
+    /// members declared here. Code that needs only one group should take that group's interface.
+    /// </summary>
+    public interface IResourceAccessor : IMessageBoxResources, ILocationResources, IErrorResources
+    {
         /// <summary>
         /// ApplicationIcon is typed Icon rather than Bitmap, as Windows Forms window icons use the
         /// Icon type.
         /// </summary>
         Icon ApplicationIcon { get; }
-
-        string ErrorDlgContinueButtonText { get; }
-
-        string ErrorDlgOkButtonText { get; }
 
         string ReportsDlgOutOfDateWarning { get; }
 
